Several helpers in the shared game state class spell out the same steps more than once. The box-edge projection repeats one calculation across eight nested branches, the link and push pack checks are copies of each other, and the rating code builds its per-version setting names and its random roll in duplicate. A correction made in one copy is easily missed in another. Each rule should be stated once, so the code can be read and changed safely. Results, the order of checks, stored setting names and the odds of asking for a rating must all stay as they are.

The largest repetition is in the projection onto a box edge. The code first asks whether p.x is above c.x, then whether p.y is above c.y, and inside each of the four quadrants it compares the two offsets to choose a vertical or a horizontal edge. That makes eight leaves, and each one subtracts c from p and from a corner, sets lerp and returns a vector. Only the corner and the axis differ between them.

Reading the leaves side by side, I find that the choice of corner depends on one axis at a time. Whenever a vertical edge is chosen, its x comes from box1 if p.x is greater than c.x and from box0 otherwise. Whenever a horizontal edge is chosen, its y follows the same rule using p.y and c.y. The comment above the branches already says as much: low edges come from box0, high edges from box1. The nesting only hides that statement.

So I pick both candidate edges up front into one Vector2 called edge, relative to c, and then move p relative to c as well. The four offset comparisons collapse into one, because in each quadrant the present code subtracts in whichever order makes the offset non-negative. That is exactly what Mathf.Abs gives on the shifted p. Two outcomes remain, one per axis, and they keep the same division and multiplication order as today.

Take a box from (0,0) to (4,4) and p at (3,2.5), so c is (2,2). Today both first tests are true, 0.5 is less than 1, and the code takes the right edge: p becomes (1,0.5), box1 becomes (2,2), lerp is 0.5 and the result is (2,1). With the new lines edge is (2,2), the absolute offsets are 0.5 and 1, the x outcome is chosen, and lerp and the result are again 0.5 and (2,1).

A point in the opposite quadrant exercises the other corner. With the same box and p at (1,0.5), the present code finds 1.5 is not less than 1 and uses box0, now (-2,-2); p is (-1,-1.5), lerp is 0.75 and the result is about (-1.333,-2). In the new form edge is (-2,-2) because neither coordinate exceeds the center, the y outcome is chosen, and the same two values come out.

Boundaries need care, since strict comparisons decide them. A tie between the offsets goes to the horizontal edge in all four quadrants today, and the single strict less-than keeps that. A coordinate equal to the center falls on the box0 side, which the strict greater-than in both conditional expressions preserves. When p is exactly the center, the y outcome divides zero by zero for the x component and returns NaN there, with a lerp of zero; that is unchanged too.

I deliberately leave one questionable property alone. The comparison uses raw offsets, not offsets scaled by the box size, so on a wide box the returned point can fall past a horizontal edge. For a box from (0,0) to (8,4) and p at (7,4), both forms return (4, 2.667) with lerp 0.75, although the half height is 2. Scaling would alter results that callers probably depend on, and that is a separate decision from removing repetition.

I do the corner selection before shifting p, so the tests still compare the original coordinates with c. One theoretical difference remains: a runtime that keeps extra precision in intermediate floats could round the subtraction differently before the comparison, which could only matter for offsets that are equal to within the last bit. I accept that, since such points already sit on the dividing line and ordinary single-precision arithmetic gives the same choice.

The pack check has a plainer form of the same trouble. It asks upjLinkGet for "link_pack" with false, reads it again with true, stores a non-zero id in loadingStorePackId, loads the store scene and returns true; then a second block does all of that for "push_pack". The name is the only thing that varies. I move the shared steps into a private helper, openPendingPack, that takes the name, and let the public method call it for each.

The order matters here because the second query with true probably consumes the entry. Joining the two calls with the short-circuit or operator means a pending link pack returns true and the push pack is not queried at all, as now. If the link query gives 7 and the read gives 7, the store loads with id 7 under both forms. If the query is non-zero but the read gives 0, no scene loads and the result is still true.

I considered a loop over an array of names, but with two fixed names it adds more machinery than it removes, and the single return expression shows the priority at a glance. The helper stays private so that the public surface does not grow, and the public method keeps its name and signature.

In the rating code, the pattern "rated_{0}" is formatted with upjAppVersion in both the check and appRate, and "rate_counter_{0}" follows the same scheme. If the two copies of the rated name ever drift apart, the flag written by one would not be found by the other. A small private versionKey joins a name, an underscore and the version. For version 1.4 it yields "rated_1.4" and "rate_counter_1.4", exactly the present names, so saved settings remain readable.

The probability step repeats the roll with only the threshold changed, and adds a needless conditional that turns a comparison into true or false. I choose the threshold first, 200 when counter is below 7 and 350 otherwise, and return the comparison directly. A counter of 6 with a roll of 200 gives true and with 201 gives false, before and after; a counter of 7 with 350 still gives true. Exactly one random number is drawn either way.

Tests should pin what this restructuring could silently break. For the projection I want one point for each of the eight leaves, a tie in every quadrant, a point level with the center on one axis, and the wide box above. For the packs, the useful cases are link only, push only, both pending with only the link read, and a zero id on the read. For rating, the two setting names and the thresholds on either side of 7 are enough.

@@ -126,59 +126,18 @@
 
         // The axis with the larger offset from the center picks the edge; low edges come from box0
         // and high edges from box1.
-        if(p.x > c.x){
-            if(p.y > c.y){
-                if(p.y - c.y < p.x - c.x){
-                    p -= c;
-                    box1 -= c;
-                    lerp = p.x/box1.x;
-                    return new Vector2(box1.x, p.y/p.x*box1.x);
-                }else{
-                    p -= c;
-                    box1 -= c;
-                    lerp = p.y/box1.y;
-                    return new Vector2(p.x/p.y*box1.y, box1.y);
-                }
-            }else{
-                if(c.y - p.y < p.x - c.x){
-                    p -= c;
-                    box1 -= c;
-                    lerp = p.x/box1.x;
-                    return new Vector2(box1.x, p.y/p.x*box1.x);
-                }else{
-                    p -= c;
-                    box0 -= c;
-                    lerp = p.y/box0.y;
-                    return new Vector2(p.x/p.y*box0.y, box0.y);
-                }
-            }
-        }else{
-            if(p.y > c.y){
-                if(p.y - c.y < c.x - p.x){
-                    p -= c;
-                    box0 -= c;
-                    lerp = p.x/box0.x;
-                    return new Vector2(box0.x, p.y/p.x*box0.x);
-                }else{
-                    p -= c;
-                    box1 -= c;
-                    lerp = p.y/box1.y;
-                    return new Vector2(p.x/p.y*box1.y, box1.y);
-                }
-            }else{
-                if(c.y - p.y < c.x - p.x){
-                    p -= c;
-                    box0 -= c;
-                    lerp = p.x/box0.x;
-                    return new Vector2(box0.x, p.y/p.x*box0.x);
-                }else{
-                    p -= c;
-                    box0 -= c;
-                    lerp = p.y/box0.y;
-                    return new Vector2(p.x/p.y*box0.y, box0.y);
-                }
-            }
-        }
+        Vector2 edge = new Vector2(
+            p.x > c.x ? box1.x : box0.x,
+            p.y > c.y ? box1.y : box0.y) - c;
+        p -= c;
+
+        if(Mathf.Abs(p.y) < Mathf.Abs(p.x)){
+            lerp = p.x/edge.x;
+            return new Vector2(edge.x, p.y/p.x*edge.x);
+        }
+
+        lerp = p.y/edge.y;
+        return new Vector2(p.x/p.y*edge.y, edge.y);
     }
 
     /// <summary>
@@ -216,9 +175,14 @@
     /// </summary>
     public static bool processPackLins()
     {
-        if(UPJPlugin.upjLinkGet("link_pack", false) != 0)
-        {
-            int pack_id = UPJPlugin.upjLinkGet("link_pack", true);
+        return openPendingPack("link_pack") || openPendingPack("push_pack");
+    }
+
+    private static bool openPendingPack(string link)
+    {
+        if(UPJPlugin.upjLinkGet(link, false) != 0)
+        {
+            int pack_id = UPJPlugin.upjLinkGet(link, true);
             if(pack_id != 0) {
                 loadingStorePackId = pack_id;
                 GSSceneLoader.sceneLoad(sceneStore, "load", null);
@@ -226,16 +190,6 @@
             return true;
         }
 
-        if(UPJPlugin.upjLinkGet("push_pack", false) != 0)
-        {
-            int pack_id = UPJPlugin.upjLinkGet("push_pack", true);
-            if(pack_id != 0) {
-                loadingStorePackId = pack_id;
-                GSSceneLoader.sceneLoad(sceneStore, "load", null);
-            }
-            return true;
-        }
-
         return false;
     }
 
@@ -245,10 +199,10 @@
     /// 350, about 35%. Once the rated flag is set, it returns false without counting.
     /// </summary>
     public static bool checkNeedRate(){
-        if(UPJPlugin.upjSettingsGetBool(string.Format("rated_{0}", UPJPlugin.upjAppVersion()), false))
+        if(UPJPlugin.upjSettingsGetBool(versionKey("rated"), false))
             return false;
 
-        string rated_counter = string.Format("rate_counter_{0}", UPJPlugin.upjAppVersion());
+        string rated_counter = versionKey("rate_counter");
 
         uint counter = UPJPlugin.upjSettingsGetInt(rated_counter, 0) + 1;
         UPJPlugin.upjSettingsSetInt(rated_counter, counter);
@@ -259,18 +213,22 @@
             return true;
 
         //! With probability
-        if(counter < 7)
-        {
-            return UnityEngine.Random.Range(1, 1000) <= 200 ? true : false;
-        }else{
-            return UnityEngine.Random.Range(1, 1000) <= 350 ? true : false;
-        }
+        int threshold = counter < 7 ? 200 : 350;
+        return UnityEngine.Random.Range(1, 1000) <= threshold;
+    }
+
+    /// <summary>
+    /// Name of a plugin setting that is kept separately for each application version.
+    /// </summary>
+    private static string versionKey(string name)
+    {
+        return string.Format("{0}_{1}", name, UPJPlugin.upjAppVersion());
     }
 
     public static void appRate()
     {
         // Stored before the rate request, so checkNeedRate stops asking for this version.
-        UPJPlugin.upjSettingsSetBool(string.Format("rated_{0}", UPJPlugin.upjAppVersion()), true);
+        UPJPlugin.upjSettingsSetBool(versionKey("rated"), true);
 
         UPJPlugin.upjRateApplication();
     }
